SendCalcRequest returns a task, but connecting, writing and reading all block the calling thread, and the task is already complete when the caller gets it. A slow calculation therefore freezes whoever asked for it, and a caller who no longer needs the answer cannot stop waiting. Make the pipe exchange truly asynchronous and let callers optionally pass a cancellation token. Cancelling should surface as an ordinary cancellation, not as a CalcEngineException. Existing calls must keep compiling with the same results and error codes, must stay safe when blocked on, and the bytes sent must not change.

SendCalcRequest is marked async and returns Task<T>, yet nothing in it awaits. It connects with the blocking Connect, pushes each chunk through Write, and then ReadResponse calls ReadToEnd, which returns only when the server closes its end. The whole calculation time is spent on the calling thread, and the task it finally hands back is already finished. The comment above the method says as much.

That has two consequences. A caller on a user interface thread or a request thread is held for as long as the engine computes, even if it writes await in front of the call. And because control does not come back until the reply is complete, there is no moment at which the caller could change its mind. Connecting is limited to 2000 milliseconds, but the read has no limit at all.

The smallest fix would be to wrap the present body in Task.Run. That frees the caller, but it parks a pool thread in ReadToEnd for the length of every calculation, and a token given to Task.Run only prevents work that has not started yet. Once the read blocks, cancelling would do nothing. I want the waiting itself to be asynchronous, so the stream operations have to be the awaitable ones.

For that the pipe must be opened with PipeOptions.Asynchronous instead of PipeOptions.None. Without it the Async methods on the stream probably fall back to blocking work on another thread, and a pending read could not be relied on to react to a token. The option concerns only how this end of the pipe does its I/O. The direction, the pipe name and the impersonation level stay as they are, and the server sees the same kind of client.

Cancellation needs an entry point. Adding a parameter to the existing method, even an optional one, would change the signature that ICalcServiceCommunicator probably declares, so I leave that method exactly as callers know it and let it forward to a second overload that takes a CancellationToken. It forwards CancellationToken.None, which can never be cancelled, so the new outcome is unreachable for code that does not ask for it. Code that holds only the interface keeps the one-argument form for now, but still gains the freed thread.

A cancelled request should not look like an engine failure. The present catch for Exception would turn an OperationCanceledException into a CalcEngineException with code error and status 500, and the one in ReadResponse would label it read_response_error. Both places therefore get an earlier catch that rethrows the cancellation, filtered on the token actually being cancelled. If an OperationCanceledException ever arises for some other reason, it still takes the old route and comes out wrapped, as it does today.

Connecting moves to ConnectAsync with the same 2000 millisecond limit. It reports the same three conditions as Connect, namely an already connected stream, a timeout and an I/O failure, so the existing handlers still apply, including the connection_timeout code. OperationCanceledException derives from none of those types and passes straight through to SendCalcRequest. Some framework versions probably still poll for the server on a pool thread inside ConnectAsync, but that is bounded and it is not the caller's thread.

The write side must put the same bytes on the wire in the same portions. Today the message is copied into an array of arrays and each piece is written whole. Since WriteAsync takes an offset and a count, the copies have no purpose, and a loop over the one buffer does the job. I keep the 1024-byte limit per write instead of sending everything at once, because a server could be reading in message mode, where each write is a message. AddEtxCharacter stays a separate synchronous step before the write: it takes its array by ref, which an async method cannot do.

Take a request whose JSON is 2499 bytes. With the ETX it becomes 2500. The present code computes three chunks and writes 1024, 1024 and 452 bytes. The new loop visits offsets 0, 1024 and 2048 and writes 1024, 1024 and 452 bytes. At the boundary, 1023 bytes of JSON plus the ETX make exactly 1024, which is one write either way, and 1024 bytes of JSON make 1025, which is one full write followed by a single byte.

For the reply I considered ReadToEndAsync on the StreamReader, which would be the shortest change. The form that exists across framework versions accepts no token, though, and the read is precisely where a caller waits longest. So I read from the pipe myself, passing the token to each ReadAsync, and gather the bytes until a read returns zero. Only then does a StreamReader with Encoding.UTF8 decode them. Decoding once at the end means a two-byte character whose halves arrive in different reads comes out whole, and a leading byte order mark is treated as it is now.

The second example is a server that accepts the request and then goes quiet. Today the caller's thread sits in ReadToEnd until the server closes the pipe, whatever the caller wants. With the new code and a token cancelled after, say, five seconds, the pending ReadAsync ends, the OperationCanceledException passes both filters, the using block disposes the pipe, and the caller's await throws the cancellation. If the server instead closes normally with the text 42, both versions hand that same string to ParseResponse.

Existing callers may block on the task with Result or Wait, which is harmless today because the task is already finished. Once there are real awaits, a continuation that wants to return to a blocked user interface thread would deadlock. Every await here therefore uses ConfigureAwait(false), including those in the helpers, since a single omission would be enough to bring the problem back. As a result parsing may run on a pool thread, and on framework versions that offer ConnectAsync the caller's culture should flow along with it.

A few things are worth stating for callers. The returned task is now usually still running when they receive it, so anyone who starts a request and ignores the task no longer has it finished by the next statement. Cancelling stops the waiting and closes this end of the pipe; whether the server abandons its calculation is up to the server. And a token cancelled after the reply has been read completely does not discard the result. I also need to confirm that the project targets a framework with ConnectAsync and a compiler that accepts exception filters.

Tests can run against a NamedPipeServerStream in the same process. They should pin down that the task is incomplete while the server withholds its reply, that the server receives the JSON followed by 0x03 for lengths around 1024, and that a reply split inside a multi-byte character matches one sent whole. Cancelling during the read should give an OperationCanceledException, while a missing server should still give connection_timeout. One more test should block on the one-argument call under a single-threaded synchronization context and see it return.

@@ -4,6 +4,9 @@
  * trailing ETX byte in 1024-byte chunks, then reads until the server closes the stream. The reply
  * is cut down to printable ASCII and deserialized into T. A reply that does not fit T is tried as
  * an error payload, then converted directly, and every failure leaves as a CalcEngineException.
+ * The pipe work is awaited, so no caller thread is held while the server calculates. A caller may
+ * pass a CancellationToken to give up waiting; that leaves as an OperationCanceledException and is
+ * the one outcome that is not reported as a CalcEngineException.
  */
 using ElriZa.LocalCalc.Contracts;
 using ElriZa.LocalCalc.Model;
@@ -14,6 +17,7 @@
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -25,6 +29,12 @@
 
 		private const byte END_OF_TEXT_CHAR = 0x03;
 
+		// Largest number of request bytes handed to the pipe in a single write.
+		private const int WRITE_CHUNK_SIZE = 1024;
+
+		// Largest number of reply bytes taken from the pipe in a single read.
+		private const int READ_BUFFER_SIZE = 4096;
+
 		#region Properties
 		public ServiceType ServiceType
 		{
@@ -52,34 +62,46 @@
 
 		#region Public Methods
 		/// <summary>
-		/// There is no await, so connecting, writing and reading all run on the calling thread and
-		/// the returned task is already complete.
-		/// </summary>
-		public async Task<T> SendCalcRequest<T>(CalcRequest request)
+		/// Sends the request and waits for the reply without a way to give up early. The returned
+		/// task completes once the server has closed the pipe and the reply is parsed.
+		/// </summary>
+		public Task<T> SendCalcRequest<T>(CalcRequest request)
+		{
+			return SendCalcRequest<T>(request, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the request and waits for the reply until the token is cancelled. Connecting,
+		/// writing and reading are all awaited, so the calling thread is free in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling closes this end of the pipe and ends the task with an
+		/// OperationCanceledException. It does not tell the server to stop calculating. A token
+		/// cancelled after the whole reply has arrived has no effect.
+		/// Every await in this class uses ConfigureAwait(false), so a caller that blocks on the
+		/// task from a thread with a synchronization context does not deadlock.
+		/// </remarks>
+		public async Task<T> SendCalcRequest<T>(CalcRequest request, CancellationToken cancellationToken)
 		{
 			try
 			{
 				string requestJson = JsonConvert.SerializeObject(request);
 				string responseJson = "";
 
-				using (var pipeClient = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation))
-				{
-
-					Connect(pipeClient);
+				// PipeOptions.Asynchronous is what lets a pending read or write wait without a
+				// thread and react to the token.
+				using (var pipeClient = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation))
+				{
+
+					await ConnectAsync(pipeClient, cancellationToken).ConfigureAwait(false);
 
 					byte[] messageBytes = Encoding.UTF8.GetBytes(requestJson);
 
 					AddEtxCharacter(ref messageBytes);
 
-					int chunkSize = 1024;
-					byte[][] messageChunks = ConvertToChunks(messageBytes, chunkSize);
-
-					for (int i = 0; i < messageChunks.Length; i++)
-					{
-						pipeClient.Write(messageChunks[i], 0, messageChunks[i].Length);
-					}
-
-					responseJson = ReadResponse(pipeClient);
+					await WriteRequestAsync(pipeClient, messageBytes, cancellationToken).ConfigureAwait(false);
+
+					responseJson = await ReadResponseAsync(pipeClient, cancellationToken).ConfigureAwait(false);
 				}
 
 				T result = ParseResponse<T>(responseJson);
@@ -92,6 +114,12 @@
 				// status survive.
 				throw;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up, which is not an engine failure. Without a cancelled token
+				// the exception is wrapped below like any other.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				throw new CalcEngineException(ex.Message, ex)
@@ -104,18 +132,22 @@
 		#endregion Public Methods
 
 		#region Private Methods
-		private void Connect(NamedPipeClientStream pipeClient)
+		/// <summary>
+		/// Waits up to two seconds for the server. A cancelled token ends the wait with an
+		/// OperationCanceledException, which none of the handlers below catch.
+		/// </summary>
+		private async Task ConnectAsync(NamedPipeClientStream pipeClient, CancellationToken cancellationToken)
 		{
 			int connectionTimeout = 2000;
 
 			try
 			{
-				pipeClient.Connect(connectionTimeout);
+				await pipeClient.ConnectAsync(connectionTimeout, cancellationToken).ConfigureAwait(false);
 			}
 			catch (InvalidOperationException)
 			{
-				// NamedPipeClientStream.Connect throws InvalidOperationException when the stream
-				// is already connected, which is treated as success.
+				// NamedPipeClientStream.ConnectAsync throws InvalidOperationException when the
+				// stream is already connected, which is treated as success.
 				return;
 			}
 			catch (TimeoutException ex)
@@ -201,20 +233,41 @@
 			return (T)Convert.ChangeType(response, typeof(T));
 		}
 
-		private string ReadResponse(NamedPipeClientStream pipeClient)
-		{
-			//Read the input from the Named Pipe using the UTF-8 encoding.
+		/// <summary>
+		/// Collects the raw reply first and decodes it in one go, so a character whose bytes arrive
+		/// in two separate reads is still decoded correctly.
+		/// </summary>
+		private async Task<string> ReadResponseAsync(NamedPipeClientStream pipeClient, CancellationToken cancellationToken)
+		{
 			try
 			{
-				string responseJson = "";
-				using (StreamReader sr = new StreamReader(pipeClient, Encoding.UTF8))
-				{
-					// ReadToEnd returns only when the server closes its end, so the reply needs no
-					// terminator.
-					responseJson = sr.ReadToEnd();
-				}
-
-				return responseJson;
+				using (var received = new MemoryStream())
+				{
+					byte[] buffer = new byte[READ_BUFFER_SIZE];
+					int bytesRead = 0;
+
+					do
+					{
+						// A read yields zero bytes only when the server closes its end, so the
+						// reply needs no terminator.
+						bytesRead = await pipeClient.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+						received.Write(buffer, 0, bytesRead);
+					}
+					while (bytesRead > 0);
+
+					received.Position = 0;
+
+					//Decode the collected bytes using the UTF-8 encoding.
+					using (StreamReader sr = new StreamReader(received, Encoding.UTF8))
+					{
+						return sr.ReadToEnd();
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Must not be reported as a read_response_error.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -236,27 +289,20 @@
 			messageBytes[messageBytes.Length - 1] = END_OF_TEXT_CHAR;
 		}
 
-		private byte[][] ConvertToChunks(byte[] messageBytes, int chunkSize)
-		{
-			// Rounds up: 2500 bytes with 1024-byte chunks give three chunks of 1024, 1024 and 452
-			// bytes. The appended ETX guarantees at least one chunk.
-			int numChunks = Convert.ToInt32(Math.Ceiling((double)messageBytes.Length / chunkSize));
-			byte[][] chunks = new byte[numChunks][];
-
-			var startByte = 0;
-			var remainingBytes = messageBytes.Length;
-			var currentChunkSize = 0;
-
-			for (int i = 0; i < numChunks; i++)
-			{
-				currentChunkSize = remainingBytes > chunkSize ? chunkSize : remainingBytes;
-				chunks[i] = new byte[currentChunkSize];
-				Array.Copy(messageBytes, startByte, chunks[i], 0, currentChunkSize);
-				remainingBytes -= currentChunkSize;
-				startByte += currentChunkSize;
-			}
-			return chunks;
-		}
+		/// <summary>
+		/// Writes the message in order, at most WRITE_CHUNK_SIZE bytes at a time.
+		/// </summary>
+		private async Task WriteRequestAsync(NamedPipeClientStream pipeClient, byte[] messageBytes, CancellationToken cancellationToken)
+		{
+			// The last write takes what is left: 2500 bytes go out as 1024, 1024 and 452 bytes.
+			// The appended ETX guarantees at least one write.
+			for (int startByte = 0; startByte < messageBytes.Length; startByte += WRITE_CHUNK_SIZE)
+			{
+				int currentChunkSize = Math.Min(WRITE_CHUNK_SIZE, messageBytes.Length - startByte);
+				await pipeClient.WriteAsync(messageBytes, startByte, currentChunkSize, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
 		private string RemoveUnwantedCharacters(string value)
 		{
 			// Keeps only space through tilde. Line breaks, tabs, any ETX byte and every non-ASCII
